Multi-touch mode handles a gesture's lifecycle badly. MultiTouchEnded always receives a null touch array. When a finger is added or lifted mid-gesture, the manager forgets which finger started the gesture and raycasts again from whichever touch comes first. A miss there leaves the old object focused with no new MultiTouchBegan, so listeners like the camera controller keep a stale baseline. Disabling mid-gesture and re-enabling later can also fire a stray end for an old focus. A gesture should stay on its object from first finger to last, and listeners should get real touches at the end.

Multi-touch mode works from one number: the touch count from the previous frame. UpdateMultiTouch compares `_touchCount` with `Input.touches.Length`. If the count is the same, the frame is Moved. If it differs, the frame is Began. If there are no touches and the last count was positive, the frame is Ended. The scheme is simple, but three of its paths misbehave, and all three come from how a gesture starts, continues and ends.

The first problem is the end. When the touch array is empty, UpdateMultiTouch calls `HandleMultiTouch(null, TouchPhase.Ended)`, and the Ended case hands that null straight to `MultiTouchEnded`. The existing comment admits it. The camera controller subscribes to MultiTouchEnded, so any handler that reads the array throws a NullReferenceException. Update swallows that, and AbortTouch clears Focus and `_lastFocus`. The double-tap bookkeeping after the listener call in the Ended case then never runs. A bad argument therefore silently breaks multi-touch double taps as well.

The data for a proper array already exists. On the frame a finger lifts, the platform still reports that touch, with phase Ended. So the frame before the empty one has the same count and goes through Moved with those touches. I keep the last non-empty array in a new `_lastTouches` field and pass it to Ended. Example: finger A alone on object G. On frame n the touches are [A (Ended)]; count 1 equals 1, so Moved runs. On frame n+1 the array is empty. Today MultiTouchEnded(null) fires. With the change, MultiTouchEnded([A]) fires, where A's phase reads Ended. `_lastTouches` is cleared once the count drops to zero so it never outlives the gesture.

The second problem is a count change in the middle of a gesture. Began runs again in full. It sets `_firstTouchID = touches[0].fingerId`, raycasts from touches[0], and only on a hit replaces Focus and raises MultiTouchBegan. Touch order in the array carries no meaning, so adding a second finger can make the new finger the tracked one. Example: finger A (fingerId 0) rests on G and finger B (fingerId 1) lands on empty space. If the array is [B, A], today `_firstTouchID` becomes 1 and the raycast from B misses. The comment above the raycast says Focus then stays G and no MultiTouchBegan fires. Following Moved frames track B while the listeners still hold whatever baseline they took when only A was down, which for a pinch means a jump. If the raycast instead hits another object, Focus quietly moves to it halfway through a gesture.

I want a change in finger count, while an interaction holds focus, to continue that interaction rather than start a new one. UpdateMultiTouch therefore sends a count change with `oldTouchCount > 0` and `Focus != null` to a new handler. It does not raycast. It re-finds the tracked finger and falls back to the first touch only when that finger has gone. It refreshes `_origin` from the tracked position and raises MultiTouchBegan with the new touches, so listeners can rebase as they do now when the raycast hits. In the [B, A] example, A is found, `_firstTouchID` stays 0, Focus stays G, and MultiTouchBegan([B, A]) fires. Listeners hear the same event as before; only the cases that used to drop it or retarget Focus change.

I considered the other way the existing code hints at: keep the raycast on every count change, but look for the original finger first and clear Focus on a miss. That would still let a gesture end or jump objects because a finger moved off the object while panning. It would also mean the camera controller's pinch stops as soon as the first finger strays. A gesture belongs to the object it started on, so only a count that rises from zero raycasts.

Finding the tracked finger is the same loop the Moved case already has: match `_firstTouchID`, otherwise take `touches[0]`. Both Moved and the new continuation handler need it, so I move it into one private helper. Moved keeps its behaviour exactly: same match, same fallback, same TouchScreenPosition depth from `-TouchCam.transform.localPosition.z`. The fallback comment about lagging fingers moves with the code.

The Began case now runs only when no interaction holds focus. That means a count rising from zero, or a count change after focus was lost to AbortTouch or a miss. Today a miss in Began keeps whatever Focus was there. Focus can still be set on a fresh start if Disable interrupted a gesture and the finger lifted while disabled. I clear Focus before the raycast so a fresh start never inherits it, and I rewrite the comment that described the old keep-on-miss behaviour. I do not raise TouchCancelled there. That event belongs to single mode, and multi-touch listeners do not subscribe to it.

After AbortTouch, fingers may still be down. Focus is null, so Moved raises nothing, exactly as now. When the count next changes, `Focus != null` is false, so the old path runs and the raycast may pick a new focus. That keeps the current recovery route after an exception.

The third problem is Disable. It only sets Mode, and its comment says so. If TaskManager disables input mid-gesture and the fingers lift while disabled, `_touchCount` stays positive. When multi-touch is re-enabled with no touches, the first frame calls the Ended path on a stale Focus and runs double-tap bookkeeping for a gesture that ended long ago. With `_lastTouches` in play it would also hand over an outdated array. Disable therefore resets `_touchCount` to zero and `_lastTouches` to null. Focus and the tap history stay as documented, and the comment says that the multi-touch frame tracking is now reset too.

EnableMultiTouchMode calls Disable only when a mode is active. If the mode is already Disabled, the reset has already happened, and the initial values are zero and null anyway, so every path into multi-touch starts clean. Re-enabling while fingers are still down gives `oldTouchCount` zero, which goes to the fresh raycast path, the right outcome. CustomDispose calls Disable and gets the same reset, which is harmless.

There are details a caller could notice. MultiTouchEnded now gets a non-null array whose touches read Ended or Canceled. On a count change while focus is held, HitPosition is no longer refreshed, because no raycast happens, and Focus no longer jumps to another object. MultiTouchBegan now fires on a count change even when the first touch is off the focused object. Single-touch mode is untouched. Its events, its double-tap window and the `_doubleTapped` handling stay as they are, and Match3View and MoveSelector see no difference.

A test should pin down several things. MultiTouchEnded receives the final frame's touches rather than null. When a second finger is added with the original finger listed second, the tracked fingerId is unchanged, Focus is unchanged and MultiTouchBegan fires once. When the original finger lifts while another remains, tracking falls back to the remaining finger. After Disable in the middle of a two-finger gesture, re-enabling with no touches raises no MultiTouchEnded. The existing single-touch tests only drive mouse input, so multi-touch cases probably need a way to feed touch arrays; that still has to be checked.

@@ -76,6 +76,11 @@
     /// fingerId of the finger tracked during multi-touch Moved.
     /// </summary>
     private int _firstTouchID = 0;
+    /// <summary>
+    /// Touches from the most recent frame that had any. The frame that lifts the last finger still
+    /// reports that finger, so these are what MultiTouchEnded receives.
+    /// </summary>
+    private Touch[] _lastTouches = null;
 
     /// <summary>
     /// The most seconds allowed between a release and the next press on the same object for a
@@ -109,10 +114,13 @@
     public static event System.Action<UnityEngine.Touch[]> MultiTouchEnded;
 
     /// <summary>
-    /// Only the mode changes; Focus and the tap history are kept.
+    /// Changes the mode and forgets the multi-touch frame tracking, so a gesture cut short here
+    /// raises no stray MultiTouchEnded after re-enabling; Focus and the tap history are kept.
     /// </summary>
     public static void Disable() {
         BaseManager<SimpleTouchManager>.Instance.Mode = InputModeType.Disabled;
+        BaseManager<SimpleTouchManager>.Instance._touchCount = 0;
+        BaseManager<SimpleTouchManager>.Instance._lastTouches = null;
     }
 
     /// <summary>
@@ -190,28 +198,38 @@
     }
 
     private void UpdateMultiTouch() {
+        Touch[] touches = Input.touches;
+
         // Skip processing if no input
-        if (Input.touches.Length <= 0) {
+        if (touches.Length <= 0) {
             if (_touchCount > 0) {
-                // Touch Ended
-                HandleMultiTouch(null, TouchPhase.Ended);
+                // Touch Ended: hand over the touches of the frame that lifted the last finger
+                HandleMultiTouch(_lastTouches, TouchPhase.Ended);
             }
             _touchCount = 0;
-            
+            _lastTouches = null;
+
             return;
         }
-        
+
         int oldTouchCount = _touchCount;
-        _touchCount = Input.touches.Length;
-
-        // The same count as last frame counts as movement; any change in count while some touches
-        // remain restarts the interaction as Began.
+        _touchCount = touches.Length;
+        _lastTouches = touches;
+
+        // The same count as last frame counts as movement.
         if (_touchCount == oldTouchCount) {
-            HandleMultiTouch(Input.touches, TouchPhase.Moved);
+            HandleMultiTouch(touches, TouchPhase.Moved);
             return;
         }
 
-        HandleMultiTouch(Input.touches, TouchPhase.Began);
+        // A change in count while an interaction holds focus continues that interaction on the
+        // same object; only a count rising from zero, or one without focus, raycasts again.
+        if (oldTouchCount > 0 && Focus != null) {
+            HandleMultiTouchCountChanged(touches);
+            return;
+        }
+
+        HandleMultiTouch(touches, TouchPhase.Began);
     }
 
     private void HandleSingleTouch(Vector3 screenpoint, TouchPhase touchPhase) {
@@ -301,6 +319,40 @@
 
 
 
+    /// <summary>
+    /// Carries the focused multi-touch interaction across a change in finger count. The tracked
+    /// finger is kept while it is still down and Focus is not raycast again; MultiTouchBegan is
+    /// raised with the new touches so listeners can rebase.
+    /// </summary>
+    private void HandleMultiTouchCountChanged(Touch[] touches) {
+        TrackFirstTouch(touches);
+        _origin = TouchCam.ScreenToWorldPoint(TouchScreenPosition);
+
+        if (MultiTouchBegan != null) {
+            MultiTouchBegan(touches);
+        }
+    }
+
+    /// <summary>
+    /// Points TouchScreenPosition at the finger that started the interaction; when that finger is
+    /// gone, the first remaining touch takes over the tracking.
+    /// </summary>
+    private void TrackFirstTouch(Touch[] touches) {
+        // Grab the specific finger with the matching fingerID that was responsible for the original touch.
+        foreach (Touch thisTouch in touches) {
+            if (thisTouch.fingerId == _firstTouchID) {
+                TouchScreenPosition = new Vector3(thisTouch.position.x, thisTouch.position.y, -TouchCam.transform.localPosition.z);
+                return;
+            }
+        }
+
+        // Failed to find the first touch, which is a valid way in which to continue this interaction...
+        // Fingers are low-atomicity, so the dispatch can lag by a frame and cause this scenario
+        // just grab the first touch instead...
+        _firstTouchID = touches[0].fingerId;
+        TouchScreenPosition = new Vector3(touches[0].position.x, touches[0].position.y, -TouchCam.transform.localPosition.z);
+    }
+
     private void HandleMultiTouch(Touch[] touches, TouchPhase touchPhase) {
         switch (touchPhase) {
         case TouchPhase.Began:
@@ -308,8 +360,11 @@
             _firstTouchID = touches[0].fingerId;
             TouchScreenPosition = new Vector3(touches[0].position.x, touches[0].position.y, -TouchCam.transform.localPosition.z);
                 
-            // Unlike single mode, the old focus is not cancelled first, so a missed raycast keeps
-            // the previous Focus and raises no MultiTouchBegan.
+            // A running interaction with focus never lands here, so any focus left over is dropped
+            // without TouchCancelled; a missed raycast then leaves no Focus and raises no
+            // MultiTouchBegan.
+            Focus = null;
+
             if (Physics.Raycast(TouchCam.ScreenPointToRay(TouchScreenPosition), out _raycastHit, TouchCam.farClipPlane, Mask)) {
                 HitPosition = _raycastHit.point;
                 Focus = _raycastHit.transform.gameObject;
@@ -324,24 +379,7 @@
                 
         case TouchPhase.Moved:
             if (Focus != null) {
-                // Grab the specific finger with the matching fingerID that was responsible for the original touch.
-                bool didFindFirstTouch = false;
-
-                foreach (Touch thisTouch in touches) {
-                    if (thisTouch.fingerId == _firstTouchID) {
-                        didFindFirstTouch = true;
-                        TouchScreenPosition = new Vector3(thisTouch.position.x, thisTouch.position.y, -TouchCam.transform.localPosition.z);
-                        break;
-                    }
-                }
-                    
-                // Failed to find the first touch, which is a valid way in which to continue this interaction...
-                // Fingers are low-atomicity, so the dispatch can lag by a frame and cause this scenario
-                if (!didFindFirstTouch) {
-                    // just grab the first touch instead...
-                    _firstTouchID = touches[0].fingerId;
-                    TouchScreenPosition = new Vector3(touches[0].position.x, touches[0].position.y, -TouchCam.transform.localPosition.z);
-                }
+                TrackFirstTouch(touches);
                     
                 // TouchScreenPosition follows the tracked finger, but no world delta is computed
                 // here; listeners get only the raw touches.
@@ -353,7 +391,8 @@
                 
         case TouchPhase.Ended:
             if (Focus != null) {
-                // UpdateMultiTouch passes null for Ended, so these listeners receive a null array.
+                // These are the touches of the frame that lifted the last finger, so their phases
+                // read Ended or Canceled.
                 if (MultiTouchEnded != null) {
                     MultiTouchEnded(touches);
                 }
